The fish log only ever speaks up twice: on the first catch of a species and on a new personal best. After that, landing the 10th, 100th or 1000th fish of a kind passes silently. The first perfect catch of a species gets no mention either, and nothing in the log hints at what to aim for next. I want the log to call out catch milestones, per species and across the whole log, and the first perfect catch of each species. The shown log should say where each count's next milestone lies. This gives long fishing sessions something to work towards without changing how the log is stored.

Today `Record` loads the whole log, finds or creates the `Entry` for the species and bumps `Count`. It posts at most two notes through `Api.Note`. The first is "New species in your fish log" when the name is missing. The second is a personal-best note when `quality > e.Best` and an earlier best above 0 exists. `Perfect` is incremented silently. `Show` renders one line per species with count, best stars and perfect count. A blank line and a totals sentence follow. No part of either method reacts to how many fish have been landed, although the count is already loaded and updated on every catch.

The gap is in `Record`. After the first catch, the only feedback a player ever gets is the personal-best note, and that stops once quality tops out. Counts and perfect catches are tracked but never acknowledged. The data is all there, so this is a matter of saying something at the right moments, not of storing anything new.

I keep the stored string exactly as it is: "name|count|best|perfect" records joined by ';', under the same key. Milestones are a fixed ladder of counts, so whether a count is a milestone follows from the count alone. There is no need to remember which milestones were already announced. That matters because the header comment says no state is kept between calls. Adding a field or a second custom-data key would also be a stored-format change that older saves would have to cope with.

The approach is two static arrays of step values. Species milestones are 10, 25, 50, 100, 250, 500 and 1000. Totals across the whole log are 50, 100, 250, 500, 1000, 2500 and 5000. Two small private helpers go with them. One answers whether a count is exactly on a step, via `Array.IndexOf`, which needs only `System`, already imported. The other returns the smallest step above a count, or 0 once the count is past the last step. I considered computing milestones from a formula such as powers of ten. But an explicit table reads better and is easy to retune, and it keeps "is this a milestone" and "what is next" consistent because both read the same array.

In `Record`, the species check goes right after `e.Count++`. It fires only when the new count equals a step exactly, so each milestone is announced once, on the catch that reaches it. The perfect branch becomes a block. `Perfect` still increments, and when it becomes 1 a "First perfect catch of …" note follows. The total check sums `Count` over `d.Values` after the update and before `Save`. The entry `e` is already in `d`, so the sum includes the current catch. Note order follows the code: new species, species milestone, personal best, first perfect, total milestone. The new-species and species-milestone notes can never fire together, because a fresh entry reaches a count of 1 and the first step is 10.

Existing logs need some thought. A player whose Pike count is already 30 when this ships gets no retroactive note for 10 or 25. The next one is at 50. The same holds for a species that already has perfect catches on record: `Perfect` goes from, say, 2 to 3, so no "first perfect" note appears. That is the honest behaviour for a condition based on equality. Skipping a step cannot happen either, because `Count` only ever moves up by one per `Record` call.

Two examples. Take a stored log of "Pike|9|2|0" and a call to `Record` with name "Pike", quality 2 and perfect false. Today the count goes to 10 and nothing is posted, because quality 2 is not above best 2. Afterwards the count still goes to 10, but "Milestone: 10 Pike caught." is posted. The total is also 10, which is not on the total ladder, so nothing more. In `Show`, the line today reads "Pike: 9 caught, best ★". After this catch it reads "Pike: 10 caught, best ★, next milestone at 25". The totals sentence "1 species, 10 fish, 0 perfect catches." gains " Next milestone at 50 fish.".

Second example: "Perch|49|1|0;Pike|0|1|0" is not realistic, so take "Perch|40|1|0;Pike|9|1|0" with a Perch catch. The Perch count becomes 41, which is not a step. The total becomes 50, so "Fish log milestone: 50 fish landed in all." is posted. With perfect true on that same call, `Perfect` goes to 1 and "First perfect catch of Perch." appears before the total note.

In `Show`, the per-species hint is appended after the optional perfect part and before the newline, only when the next step is above 0. A species past 1000 therefore shows no hint instead of a meaningless one. The totals hint follows the same rule: past 5000 total fish, the sentence ends as it does today. The existing texts stay character for character, including the empty-log message, the "plain" best and the " perfect" suffix. The new text is only appended to them.

Corrupt data is already filtered by `Load`, which drops records that do not parse as integers. Negative counts can still come through from a hand-edited save. For those, `NextMilestone` simply returns 10, and the equality check never matches until the count climbs back up. That is harmless. The sum of counts could overflow only with absurd stored values, and it would then wrap around silently rather than throw, because C# integer addition is unchecked by default.

The callers keep working unchanged. The action registration passes `Show` as a parameterless method returning a string, and its signature does not change. The catch handler calls `Record(player, e.Name, item.m_quality, e.Perfect)`, which keeps its parameters and return type. The only visible differences are the extra notes and the appended hints, which are the point of the task. The header comment gets a sentence describing both, so it stays accurate.

A test should pin down several cases. A species reaching 10 and 25 produces exactly one species-milestone note each time, and counts of 9, 11 and 24 produce none. The first perfect catch produces its note, and the second does not. Crossing a total of 50 across two species produces the total note. `Show` shows "next milestone at 25" for a count of 10 and no hint for a count of 1000. And the saved string after any of these calls matches the old four-field format exactly.

@@ -3,7 +3,9 @@
  * as one string in the player's m_customData. Every Record call loads the whole log, updates one
  * entry and saves it back, so no state is kept in memory between calls. Records take the form
  * "name|count|best|perfect" and are joined by ';'. Show renders the log for the local player as
- * sorted lines followed by totals.
+ * sorted lines followed by totals. Record also posts a note when a species or the whole log reaches
+ * a catch milestone, and on the first perfect catch of a species; Show lists the next milestone for
+ * each species and for the total.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     internal static class FishLog
     {
         private const string Key = "vf_log";
+
+        // Catch counts of one species at which Record posts a milestone note.
+        private static readonly int[] SpeciesMilestones = { 10, 25, 50, 100, 250, 500, 1000 };
+
+        // Total fish across all species at which Record posts a milestone note.
+        private static readonly int[] TotalMilestones = { 50, 100, 250, 500, 1000, 2500, 5000 };
 
         private sealed class Entry
         {
@@ -67,6 +75,21 @@
             p.m_customData[Key] = sb.ToString();
         }
 
+        /// <summary>
+        /// Smallest step above count, or 0 when count is at or past the last step.
+        /// </summary>
+        private static int NextMilestone(int[] steps, int count)
+        {
+            foreach (int m in steps)
+                if (m > count) return m;
+            return 0;
+        }
+
+        private static bool IsMilestone(int[] steps, int count)
+        {
+            return Array.IndexOf(steps, count) >= 0;
+        }
+
         internal static void Record(Player p, string name, int quality, bool perfect)
         {
             try {
@@ -76,13 +99,24 @@
                 // The new-species note is shown on the first catch of a name.
                 if (!d.TryGetValue(name, out e)) { e = new Entry(); d[name] = e; Api.Note("New species in your fish log: " + name + "."); }
                 e.Count++;
+                // Milestones are announced only on the catch that reaches them exactly, so counts
+                // already past a step in an older log get no late note.
+                if (IsMilestone(SpeciesMilestones, e.Count))
+                    Api.Note("Milestone: " + e.Count + " " + name + " caught.");
                 // The personal-best note needs an earlier best above 0, so a first catch sets Best
                 // silently. Quality 3 gives two stars.
                 if (quality > e.Best) {
                     if (e.Best > 0) Api.Note("Personal best " + name + ": " + (quality > 1 ? new string('\u2605', quality - 1) : "no stars") + ".");
                     e.Best = quality;
                 }
-                if (perfect) e.Perfect++;
+                if (perfect) {
+                    e.Perfect++;
+                    if (e.Perfect == 1) Api.Note("First perfect catch of " + name + ".");
+                }
+                int total = 0;
+                foreach (Entry x in d.Values) total += x.Count;
+                if (IsMilestone(TotalMilestones, total))
+                    Api.Note("Fish log milestone: " + total + " fish landed in all.");
                 Save(p, d);
             } catch (Exception e) {
                 // Failures are reported as a warning and do not reach the caller; a failed save
@@ -109,10 +143,14 @@
                 sb.Append(name).Append(": ").Append(e.Count).Append(e.Count == 1 ? " caught" : " caught")
                   .Append(", best ").Append(e.Best > 1 ? new string('\u2605', e.Best - 1) : "plain");
                 if (e.Perfect > 0) sb.Append(", ").Append(e.Perfect).Append(" perfect");
+                int next = NextMilestone(SpeciesMilestones, e.Count);
+                if (next > 0) sb.Append(", next milestone at ").Append(next);
                 sb.Append('\n');
             }
             sb.Append("\n").Append(d.Count).Append(" species, ").Append(caught).Append(" fish, ")
               .Append(perfect).Append(" perfect catches.");
+            int nextTotal = NextMilestone(TotalMilestones, caught);
+            if (nextTotal > 0) sb.Append(" Next milestone at ").Append(nextTotal).Append(" fish.");
             return sb.ToString();
         }
     }
